The PEM chain given to ClientServerAuthenticationDroid only loads if its first character starts a certificate. A leading newline, a subject line, a private key section or an older X509 CERTIFICATE label makes the constructor throw, and the error never says which part of the chain is at fault. Chains exported by ordinary tools should load as they are: surrounding text and non-certificate sections passed over, the older labels accepted. Errors about a bad section should give its position in the chain. Other kinds of certificate section, and text holding no certificate, must still be refused; an empty string stays accepted.

The chain reaches this class as a single string, and GetPEMCerts turns it into the collection that the constructor keeps and that the validation callback reads. It does so by splitting on the bare text "-----BEGIN", putting that text back in front of every piece, and asking GetBytesFromPEM to find a CERTIFICATE header and footer in each one. The weakness lies in that split: it assumes that every non-empty piece is a certificate, including whatever stands before the first marker.

The smallest failing input is one newline in front of an otherwise good chain. The split gives "\n" as its first piece, which becomes "-----BEGIN\n", and once the line breaks are stripped no header is left in it. The result is an ArgumentException saying "Cannot find -----BEGIN CERTIFICATE-----", about a text that plainly contains that header. Bag attributes or a subject line ahead of the first certificate end the same way.

The present behaviour is also uneven. Text after a footer does no harm, because GetBytesFromPEM cuts at the footer and ignores the rest of the piece. So commentary between two certificates loads today, while the same commentary ahead of the first does not. I take that as a sign that strictness about surrounding text is an accident of the split and not a rule anyone needs.

Trimming the input, or dropping the first piece when it does not begin a section, would cure the newline and the subject line but nothing else. A key or parameter section in the same text would still be handed to a parser that only knows CERTIFICATE, and the errors would still say nothing about position. The split throws away exactly the information I need, namely where a section starts and what it is called, so I prefer to replace it with a scan that finds sections first and judges them afterwards.

GetPEMSections does the scan. It keeps the stripping of tabs, LF and CR as the first step, which matters because a chain written on one line, or wrapped at any width, works now and has to go on working. A line-based reader would look more natural for PEM, but it would refuse those one-line strings. From the stripped text it takes each "-----BEGIN ", reads the label up to the next five dashes, and looks for the footer with the same label.

One property of the split deserves to be kept on purpose: it confines each search for a footer to its own piece. Take a first section holding QUJD without a footer, followed by a complete second one holding REVG. Today the first piece has no footer and throws. A naive forward search would find the second section's footer and swallow both bodies. The scan therefore also looks for the next header, and treats a footer lying beyond it as missing. The message becomes "Cannot find -----END CERTIFICATE----- for PEM section 1".

A damaged header needs care too, now that unknown sections are passed over. If a header ends in four dashes instead of five, the label runs on to the dashes of the footer. Treating such a thing as prose would quietly lose a certificate that is refused today. I check the label against the characters PEM labels use and require it to end in a letter or digit, so a cut-short header, a lower-case label and a trailing space before the dashes all throw. The message gives the section number only, since a label read that way may hold most of the body.

GetPEMCerts then decides by label. CERTIFICATE, X509 CERTIFICATE and X.509 CERTIFICATE all name the same content, so all three are decoded. Keys, parameters, requests and revocation lists are skipped without decoding their bodies, which also means that a key section carrying extra header lines inside it cannot upset the Base64 step. A skipped section still has to be complete, because without its footer there is no telling where it is meant to end.

Labels that end in CERTIFICATE but are not among those three, such as TRUSTED CERTIFICATE, are a different matter. Their contents are not plainly one certificate, so I do not want to decode them on a guess, and skipping them would leave someone with a shorter chain than they supplied and no word about it. They are refused today, with a message about a header that cannot be found. They remain refused with an ArgumentException, now saying which section it is and that its kind is not supported.

Numbering counts every section from one, whatever its label, and not only the certificates. Someone holding the text can then count BEGIN lines to reach the faulty one. With a key first and two certificates after it, a broken last certificate is section 3, and that is the third BEGIN line. Numbering certificates alone would say 2 and send the reader to the wrong place.

For failures inside a certificate I keep the exception types. Bad Base64 raises a FormatException today and bytes that are not a certificate normally raise a CryptographicException, so GetCertFromPEM catches those two and throws the same type again with the section number in the message and the cause as inner exception. An empty body decodes to zero bytes and, as far as I know, the X509Certificate2 constructor answers that with an ArgumentException, so I check for it and throw that type with the number. Wrapping everything in one new type would be tidier, but it would break any handler that is specific about what it catches.

Two results at the edges stay as they are. An empty string yields no pieces today and so an empty collection, and GetPEMCerts returns early to preserve that. Text that is not empty but contains no certificate throws today, and it still must, because tolerance for prose would otherwise turn a wrong file into a silent empty chain. That case keeps its present wording, "Cannot find -----BEGIN CERTIFICATE-----". Order is kept as well, since sections are read from front to back.

With the newline example, a body of QUJD shows the difference neatly. The old route never reaches it, because the newline piece fails first. The new one finds section 1 with label CERTIFICATE and body QUJD, decodes it to the three bytes of "ABC", and throws a CryptographicException saying that PEM section 1 does not hold a readable certificate. With a real certificate in that place the chain simply loads. The constructor's signature is untouched, and UISwitcher, which passes its chain string in and hands the callback to the web socket, needs no change.

Tests should pin down both what opens up and what does not. A certificate preceded by a newline, by a subject line and by a private key section should each give one certificate, and the two older labels should load like the usual one. On the other side I would check the missing first footer, the four-dash header, a TRUSTED CERTIFICATE section, and plain prose, each with its exception type and, where a section is at fault, its number. A one-line chain of two certificates guards the input form that a careless rewrite would most easily lose.

@@ -1,12 +1,14 @@
 /*
  * Sets up client-certificate TLS where trust in the server comes from a PEM chain passed to the
  * constructor, not from a pinned root key. The base constructor first imports the PFX. This
- * constructor then parses the PEM chain into crtChainCollection and adds those certificates to the
+ * constructor then parses the PEM chain into crtChainCollection, passing over any text and
+ * non-certificate sections around the certificates, and adds those certificates to the
  * current user's personal store as well. RemoteCertificateValidationCallback accepts a server only
  * if some chain element has the thumbprint of a certificate in that collection, and no error
  * remains apart from the tolerated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,10 +24,30 @@
         /// </summary>
         X509Certificate2Collection crtChainCollection;
 
+        const string pemHeaderStart = "-----BEGIN ";
+        const string pemMarkerEnd = "-----";
+
+        /// <summary>
+        /// Labels of the sections that hold one certificate. The last two are older spellings.
+        /// </summary>
+        static readonly string[] certificateLabels = { "CERTIFICATE", "X509 CERTIFICATE", "X.509 CERTIFICATE" };
+
+        /// <summary>
+        /// One BEGIN/END section of a PEM text. Number counts all sections from 1, whatever their
+        /// label, and Body is the text between header and footer.
+        /// </summary>
+        class PEMSection
+        {
+            public int Number;
+            public string Label;
+            public string Body;
+        }
+
         public ClientServerAuthenticationDroid(string clientPfx, string password, bool allowNameMismatch, string crtChain) : base(clientPfx, password, allowNameMismatch)
         {
-            // A malformed PEM chain throws here, after the base class has already stored the PFX
-            // certificates but before any chain certificate is added.
+            // A malformed section in the PEM chain throws here with its number, after the base
+            // class has already stored the PFX certificates but before any chain certificate is
+            // added.
             crtChainCollection = GetPEMCerts(crtChain);
 
             X509Store userCaStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -41,49 +63,92 @@
         }
 
         /// <summary>
-        /// Removes tabs, LF and CR but not spaces, then Base64-decodes the text between the first
-        /// header for section and the next footer after it. When the footer is missing, IndexOf
-        /// gives -1, so end becomes -1 minus start, which is negative, and an ArgumentException
-        /// names the footer. For example, a header, then a newline, QUJD, a newline and the footer
-        /// leaves just the four characters QUJD between the markers, which decode to three bytes.
-        /// </summary>
-        static byte[] GetBytesFromPEM(string pem, string section = "CERTIFICATE")
+        /// Cuts pem into its sections, in order, and passes over any text outside them. Tabs, LF
+        /// and CR are removed first but spaces are not, so a section may be wrapped at any width
+        /// or sit on one line. A malformed header, or a footer that does not come before the next
+        /// header, throws an ArgumentException with the number of the section.
+        /// </summary>
+        static List<PEMSection> GetPEMSections(string pem)
         {
             var regex = Regex.Replace(pem, @"\t|\n|\r","");
-            string header = String.Format("-----BEGIN {0}-----", section);
-            string footer = String.Format("-----END {0}-----", section);
-
-            int start = regex.IndexOf(header, StringComparison.Ordinal);
-            if (start < 0)
-                throw new ArgumentException("Cannot find " + header, "pem");            
-            start += header.Length;
-
-            int end = regex.IndexOf(footer, start, StringComparison.Ordinal) - start;
-            if (end < 0)
-                throw new ArgumentException("Cannot find " + footer, "pem");
-
-            return Convert.FromBase64String(regex.Substring(start, end));
-        }
-
-        /// <summary>
-        /// Splitting on the bare "-----BEGIN" marker removes it from each piece, so it is put back
-        /// before parsing, and every piece must then hold a CERTIFICATE header and footer. Any
-        /// non-empty text before the first marker, even one newline, becomes a piece of its own and
-        /// makes GetBytesFromPEM throw.
-        /// </summary>
-        static X509Certificate2Collection GetPEMCerts(string crtChain)
+            var sections = new List<PEMSection>();
+            int position = regex.IndexOf(pemHeaderStart, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                int number = sections.Count + 1;
+                int labelStart = position + pemHeaderStart.Length;
+                int labelEnd = regex.IndexOf(pemMarkerEnd, labelStart, StringComparison.Ordinal);
+                string label = labelEnd < 0 ? "" : regex.Substring(labelStart, labelEnd - labelStart);
+
+                // When the header is cut short, label runs on into the body, so the message gives
+                // only the number.
+                if (!Regex.IsMatch(label, "^[A-Z0-9.# ]*[A-Z0-9]$"))
+                    throw new ArgumentException(String.Format("PEM section {0} has a malformed header", number), "pem");
+
+                string footer = String.Format("-----END {0}-----", label);
+                int start = labelEnd + pemMarkerEnd.Length;
+                int end = regex.IndexOf(footer, start, StringComparison.Ordinal);
+                int next = regex.IndexOf(pemHeaderStart, start, StringComparison.Ordinal);
+
+                // A footer beyond the next header belongs to a later section
+                if (end < 0 || (next >= 0 && next < end))
+                    throw new ArgumentException(String.Format("Cannot find {0} for PEM section {1}", footer, number), "pem");
+
+                sections.Add(new PEMSection { Number = number, Label = label, Body = regex.Substring(start, end - start) });
+                position = next;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Decodes the body of one certificate section. Failures keep their exception type and
+        /// gain the section number.
+        /// </summary>
+        static X509Certificate2 GetCertFromPEM(PEMSection section)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(section.Body);
+                if (bytes.Length == 0)
+                    throw new ArgumentException(String.Format("PEM section {0} is empty", section.Number), "pem");
+
+                return new X509Certificate2(bytes);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("PEM section {0} is not valid Base64", section.Number), ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(String.Format("PEM section {0} does not hold a readable certificate", section.Number), ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the certificates of a PEM text in order. Sections such as keys or parameters
+        /// are skipped, but a kind of certificate section that is not in certificateLabels throws,
+        /// so that no certificate is dropped silently. An empty string gives an empty collection.
+        /// </summary>
+        static X509Certificate2Collection GetPEMCerts(string pem)
         {
             X509Certificate2Collection crtChainCollection = new X509Certificate2Collection();
 
-            string pemChain = "-----BEGIN";
-
-            var crtChainNodes = crtChain.Split(new[] { pemChain },StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string node in crtChainNodes)
-            {
-                X509Certificate2 cert = new X509Certificate2(ClientServerAuthenticationDroid.GetBytesFromPEM(pemChain + node ,"CERTIFICATE"));
-                crtChainCollection.Add(cert);
-            }
+            if (pem.Length == 0)
+                return crtChainCollection;
+
+            foreach (PEMSection section in GetPEMSections(pem))
+            {
+                if (Array.IndexOf(certificateLabels, section.Label) >= 0)
+                    crtChainCollection.Add(GetCertFromPEM(section));
+                else if (section.Label.EndsWith("CERTIFICATE", StringComparison.Ordinal))
+                    throw new ArgumentException(String.Format("PEM section {0} is a {1}, which is not supported", section.Number, section.Label), "pem");
+            }
+
+            // Text without any certificate is most likely the wrong input
+            if (crtChainCollection.Count == 0)
+                throw new ArgumentException("Cannot find " + pemHeaderStart + certificateLabels[0] + pemMarkerEnd, "pem");
 
             return crtChainCollection;
         }
